When a trace variable, trigger variable or condition cannot be resolved, the error text gives only the localized reason and an optional detail. It never says which expression failed, so a user who traces many variables has to guess which one to correct. Let a trace variable result carry the expression it belongs to, trimmed of surrounding blanks and readable in full, and put it in front of the error text. In that text, expressions over 80 characters are shortened. OK results keep an empty error text, and results without an expression keep today's wording.

TraceVarResult holds two things today: the result code in m_tvr and the detail in m_stErrorMsg. ErrorText turns them into a message. It returns an empty string for OK, the bare localized text when the detail is null or empty, and otherwise the localized text followed by the detail in parentheses. Nothing in the struct records what was being parsed, so the message cannot say which expression it is about.

That matters because of how the text is used. TraceManager wraps ErrorText into messages built from Strings.Err_Condition, Strings.Err_TraceVar and Strings.Err_TriggerVar. Such a message names the role of the failing item and the reason, but nothing from this struct adds the expression itself. With one trigger variable that is tolerable. With a long list of trace variables, the user probably has to check them one by one.

A caller could paste the expression into the detail argument, and that would need no change here. I decide against it for two reasons. The detail is also used for compiler messages, so the two would run together inside the same parentheses. Many errors are also created with an empty detail, and filling it with an expression would give the field a second meaning. A separate field, m_stExpression, keeps the two apart and lets code read the expression without taking a message to pieces.

The next question is how the expression gets into the result. Passing it to the Error factory looks natural, but the place that detects an error does not always have the expression. ProcessAddrInfoLegacy, for example, takes a scope, an address info, a compiled type and a trace manager info, and no expression string. The code that starts the parse is more likely to know it. I therefore add ForExpression as an instance method that returns a copy of the result with the expression set. The result can be created deep down without the name, and an outer caller adds the name once.

ForExpression copies this into a local, sets the field on the copy and returns the copy. The value it is called on does not change, which suits a struct whose fields are private and which offers only getters. It also means that the constructor keeps its two parameters and simply starts m_stExpression as String.Empty, so code that constructs a result through it does not have to pass anything new.

In ErrorText I build the message in steps instead of returning early for the missing detail. The localized text comes first, the detail in parentheses is appended if there is one, and the expression with a colon goes in front if there is one. Both additions are independent, so the four combinations need no separate format strings. The existing "{0} ({1})" format stays as it is, and a result without an expression produces the same string as before.

Take an InvalidExpression error with the detail "Internal error", and write <text> for the localized text. The present lines give "<text> (Internal error)", whichever variable caused it. After ForExpression("GVL.x") the new lines give "GVL.x: <text> (Internal error)". A MonitoringAttributeMissing error with an empty detail gives its localized text alone today, and "GVL.x: " followed by that text once the expression is attached. Without the call to ForExpression, both results read exactly as they do now.

A condition can be a much longer expression than a variable name, and a very long one would push the actual reason out of sight. ErrorText therefore limits the expression to 80 characters. An expression of exactly 80 characters is shown whole, while one of 100 characters is shown as its first 77 characters followed by three dots, which is 80 again. Only the message is shortened. The Expression property still returns everything, so a caller that needs the complete string has it.

Blank and missing input needs a defined meaning too. ForExpression turns null into an empty string and trims surrounding blanks, so an input of only spaces does not produce a message that begins with a stray colon. An empty expression simply means that none is named. A default TraceVarResult does not run the constructor and has a null field, so the Expression getter maps null to an empty string and ErrorText reads the length through that getter. Braces in an expression are harmless, because the expression is an argument to String.Format and never the format itself.

An OK result may be given an expression as well. ErrorText checks for OK before anything else, so it still returns an empty string, and a caller can attach the expression without looking at Result first. The callers that exist today do not attach anything, so their messages do not change until they start to use ForExpression. Doing so in TraceManager is a separate step, and I still have to check where it has the expression at hand. The header comment also has to change, because it says that instances come only from the two factories, and ForExpression now returns instances too.

A test should pin down the four combinations of detail and expression, including the unchanged strings when no expression is named. It should check that an OK result with an expression has an empty ErrorText but a filled Expression, and that null and blank input count as no expression. The lengths 80 and 81 are the boundary worth covering, together with the full string in Expression for the longer one. A last case should confirm that the result ForExpression is called on keeps its own text.

@@ -1,7 +1,8 @@
 /*
  * Carries the outcome of parsing and typifying a trace variable: a result code plus an optional
- * detail text. Instances come only from the Error and OK factories. ErrorText combines the
- * localized text for the code with the detail in parentheses.
+ * detail text and the expression it belongs to. Instances start from the Error and OK factories;
+ * ForExpression returns a copy that names the expression. ErrorText combines the localized text
+ * for the code with the detail in parentheses, and puts the expression in front if one is named.
  */
 using System;
 using System.Diagnostics;
@@ -16,7 +17,16 @@
     /// </summary>
     internal struct TraceVarResult
     {
+        /// <summary>
+        /// Longest expression, in characters, that ErrorText shows without shortening it.
+        /// </summary>
+        private const int MaxExpressionLength = 80;
+
         private ETraceVarResult m_tvr;
+        /// <summary>
+        /// The parsed expression. Empty as long as ForExpression has not named one.
+        /// </summary>
+        private string m_stExpression;
         /// <summary>
         /// Extra detail such as a compiler message. OK results store an empty string here.
         /// </summary>
@@ -29,11 +39,20 @@
         {
             m_tvr = tvr;
             m_stErrorMsg = stErrorMsg;
+            m_stExpression = String.Empty;
         }
 
         public ETraceVarResult Result
         {
             get { return m_tvr; }
+        }
+        /// <summary>
+        /// Gets the complete expression this result belongs to or an empty string
+        /// </summary>
+        public string Expression
+        {
+            // The field is null in a default value, which no constructor has initialized.
+            get { return m_stExpression ?? String.Empty; }
         }
         /// <summary>
         /// Gets the error text or an empty string
@@ -42,17 +61,23 @@
         {
             // For an OK result this is empty. For an error with no detail it is the localized text
             // alone. Otherwise it is that text followed by the detail in parentheses, for example
-            // "<text> (Internal error)".
+            // "<text> (Internal error)". If an expression is named, it precedes either form, for
+            // example "<expression>: <text> (Internal error)".
             get
             {
                 if ( Result == ETraceVarResult.OK )
                     return String.Empty;
 
-                // A null or empty detail both fall back to the bare localized text.
-                if ( String.IsNullOrEmpty ( m_stErrorMsg ) )
-                    return GetErrorText ( m_tvr );
+                string stText = GetErrorText ( m_tvr );
 
-                return String.Format("{0} ({1})", GetErrorText(m_tvr), m_stErrorMsg);
+                // A null or empty detail both leave the bare localized text.
+                if ( !String.IsNullOrEmpty ( m_stErrorMsg ) )
+                    stText = String.Format("{0} ({1})", stText, m_stErrorMsg);
+
+                if ( Expression.Length > 0 )
+                    stText = String.Format("{0}: {1}", ShortenExpression(Expression), stText);
+
+                return stText;
             }
         }
 
@@ -71,6 +96,30 @@
         public static TraceVarResult OK()
         {
             return new TraceVarResult ( ETraceVarResult.OK, String.Empty );
+        }
+        /// <summary>
+        /// Returns a copy of this result that names the expression it belongs to. Surrounding
+        /// blanks are removed. A null or blank expression means that none is named.
+        /// </summary>
+        public TraceVarResult ForExpression(string stExpression)
+        {
+            // OK results may name an expression too. Their ErrorText stays empty.
+            TraceVarResult res = this;
+            res.m_stExpression = ( stExpression == null ) ? String.Empty : stExpression.Trim();
+            return res;
+        }
+        /// <summary>
+        /// Cuts a long expression so that the reason after it stays readable. The result has at
+        /// most MaxExpressionLength characters, including the dots.
+        /// </summary>
+        private static string ShortenExpression(string stExpression)
+        {
+            const string stDots = "...";
+
+            if ( stExpression.Length <= MaxExpressionLength )
+                return stExpression;
+
+            return stExpression.Substring ( 0, MaxExpressionLength - stDots.Length ) + stDots;
         }
         /// <summary>
         /// Maps a result code to its localized text from Strings.
